A web method that declares a `params` array cannot be called without it: when the request leaves the array out, the call fails as if a required value were missing, although C# lets a caller omit it. Leaving it out should give the method an empty array, as an ordinary call would. Optional parameters, truly required parameters and arrays that are sent should behave as they do now.

Binding looks up each declared parameter by name in `rawParams`. When nothing is found, there is one fallback: if `parameter.IsOptional` is true, the slot takes `parameter.DefaultValue`. Everything else counts as required and fails the call. A `params` array falls on the wrong side of that test, because the C# compiler marks it with `ParamArrayAttribute` and gives it no default value, so reflection does not report it as optional. The author of a method such as `Delete(string reason, params int[] ids)` has said that `ids` may be left out, yet the binder insists on it.

The fix belongs beside the existing fallback, as another branch between the optional case and the failure. Putting it after the `IsOptional` test means that anything with a declared default still gets that default. I could instead ask authors to write `int[] ids = null`, but then each method has to handle null, and its signature is bent to suit the binder. Treating every missing array as empty would be too broad: a plain `int[] ids` is a required parameter, and a client that forgets it should still be told so. The attribute is the signal that separates the two, so I test for it in a small helper, `IsParamArray`, which also checks that the type really is an array before its element type is used.

Take `Delete` with a request carrying only `reason`. At present `ids` is not found and `IsOptional` is false, so the call fails. With the new branch, `Array.CreateInstance` receives `int` and length 0, and the slot holds an empty `int[]`. If the request sends `ids` as `[3, 4]`, the name lookup succeeds and the value goes through the serializer's conversion, so neither fallback is reached. A missing `int pageSize = 20` still yields 20 from the optional branch.

Two edge cases deserve care. An `ids` that is present but null is not missing: the key exists, so the value is converted as before, and I leave it alone, since an explicit null is also distinct from an omitted array in C#. The other is a null `rawParams`, where every parameter counts as missing. A method whose only parameter is a `params` array becomes callable in that situation, which makes the comment saying that only optional ones can be filled untrue. The summary on `CallMethodFromRawParams` makes the same claim about failing, so both need to mention the array. The element type has to come from the parameter itself, because an `object[]` would not be accepted for an `int[]` parameter.

A test should pin down that an omitted `params int[]` arrives as a non-null `int[]` of length 0, both with an empty dictionary and with null `rawParams`. It should also check that a supplied array arrives with its elements, that an omitted plain `int[]` still fails, and that an omitted optional parameter still receives its declared default.

@@ -49,8 +49,8 @@
 
         /// <summary>
         /// 绑定参数并调用。elapsedMilliseconds 传入 -1 时不计时，否则返回方法本身的耗时（毫秒）。
-        /// A parameter missing from rawParams takes its default value when it is optional, and
-        /// otherwise fails the call.
+        /// A parameter missing from rawParams takes its default value when it is optional, or an
+        /// empty array when it is a params array, and otherwise fails the call.
         /// </summary>
         public object CallMethodFromRawParams(object target, IDictionary<string, object> rawParams, ref long elapsedMilliseconds)
         {
@@ -63,7 +63,7 @@
                 ParameterInfo parameter = parameterData.ParameterInfo;
                 object rawValue;
                 // A null rawParams makes every parameter count as missing, so only optional ones
-                // can be filled.
+                // and a params array can be filled.
                 if (rawParams != null && TryGetRawValue(rawParams, parameter.Name, out rawValue))
                 {
                     try
@@ -83,6 +83,12 @@
                     // A missing optional parameter gets its declared default, e.g. "int pageSize =
                     // 20" yields 20.
                     args[i] = parameter.DefaultValue;
+                }
+                else if (IsParamArray(parameter))
+                {
+                    // A missing params array becomes an empty one, as in a C# call that leaves it
+                    // out. It needs the declared element type, or Invoke would reject it.
+                    args[i] = Array.CreateInstance(parameter.ParameterType.GetElementType(), 0);
                 }
                 else
                 {
@@ -146,5 +152,15 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True for a parameter declared with the params keyword, e.g. "params int[] ids".
+        /// Reflection does not report such a parameter as optional, since it has no default value.
+        /// A plain array parameter does not count and stays required.
+        /// </summary>
+        private static bool IsParamArray(ParameterInfo parameter)
+        {
+            return parameter.ParameterType.IsArray && parameter.IsDefined(typeof(ParamArrayAttribute), false);
+        }
     }
 }
